The channel-creation helper does more work than it needs to and is hard to follow. For every source file, the copy loop builds a `FileInfo` for the path and then rebuilds one for the same path inside the existence check. The "source missing" case throws an exception only to catch it and wrap it again, and a `finally` block clears a local variable. The directory helpers use long if/else forms to return a simple value.

Please simplify this so one file object serves each source file and the helpers read directly. Callers must see no difference: the same results, the same exceptions and the same messages.

`CreateChannelDir` walks the hashtable and, for each entry, builds `_fInfo` from `de.Key.ToString()`. It then calls `EnsureSourceFileExists` with the raw string `de.Key.ToString()`, and that helper immediately builds its own `FileInfo` from the string. After that, `MoveFile` receives the first `_fInfo`. So two objects describe the same source file, and the reader has to confirm that they really are the same path.

I want `EnsureSourceFileExists` to take the `FileInfo` the loop already has, so the loop creates exactly one object per entry. There is no caching difference to worry about. In the current helper, `Exists` is first read only after the target delete, and in the loop's `_fInfo` nothing reads `Exists` before the helper runs. The state is loaded lazily on first access in both versions, at the same moment.

The second awkward spot is the tail of `EnsureSourceFileExists`. It wraps a single `if (!_fInfo.Exists) throw new FileNotFoundException("原文件不存在")` in a try. The catch turns that into `new Exception("对文件的操作过程中发生异常:" + ex.Message)`, and a `finally` sets `dirPath = null`, which does nothing for a local that is about to go out of scope.

The try can raise nothing except the exception it throws itself. So the whole construct amounts to throwing a plain `Exception` whose message is "对文件的操作过程中发生异常:原文件不存在". I will throw exactly that directly, with the same type and the same text, and drop the try, catch and finally. I will also take the directory path from `sourceInfo.DirectoryName`, which is the same string as `Directory.FullName` without building an intermediate `DirectoryInfo`. The `Directory.Exists` / `Directory.CreateDirectory` calls and the delete-then-check order stay as they are.

I considered merging `EnsureSourceFileExists` and `MoveFile` into one method. I am not doing that. `MoveFile` wraps copy failures with its own prefix, "在对文件的操过程中发生异常:", and keeping the two steps separate keeps each message tied to the step that produced it. The loop already expresses "ensure, then copy" clearly once both calls take the same object.

`CreateChannelDirectory` starts `_CreateDirPath` as `string.Empty` and assigns it only in the branch that creates the directory. Its else branch throws "文件夹己存在". Inverting this into a guard gives the same behaviour in fewer lines: throw if the directory exists, otherwise call `Create()` and return `FullName`. `FullName` is never empty, so `CreateChannelDir`'s `IsNullOrEmpty` check keeps behaving as it does now. The comment saying that this call sits outside the try still holds, because the existing-directory exception still escapes to the caller. `DirectoryExist` uses an if/return true/return false, which reduces to returning `new DirectoryInfo(_dirPath).Exists`.

Two examples show that behaviour is unchanged. Take a fresh directory name and an entry whose key is a source path that exists, with value "index.htm". Today the directory is created, any old "index.htm" inside it is deleted, the check passes, the file is copied and the method returns true. After the change the same steps happen in the same order and the result is again true. Now take a key pointing to a missing file. Today the helper throws, catches, rethrows `Exception` with "对文件的操作过程中发生异常:原文件不存在", and `CreateChannelDir`'s catch turns that into false. After the change the same message is thrown directly and the result is still false. The add-channel page calls `CreateChannelDir(Server.MapPath("~/") + chnDir.Text, hb)` and uses only the boolean, so nothing there changes.

The edge cases stay as they are: an existing channel directory still throws out of `CreateChannelDir`, files copied before a failing entry are still left behind, and a source whose folder is missing still has that folder created before the existence check fails. A test should cover four things: a successful copy returns true; a missing source returns false and leaves the directory created; an existing target directory throws with "文件夹己存在"; and `DirectoryExist` reports true and false correctly for an existing and a non-existent path.

@@ -30,7 +30,7 @@
                        string destPath = str + @"\" + de.Value;
                        FileInfo _fInfo = new FileInfo(de.Key.ToString());
 					   //判断文件克隆至栏目目录下是否存在，不存在则从专题中copy一份
-					   EnsureSourceFileExists(de.Key.ToString(), destPath);
+					   EnsureSourceFileExists(_fInfo, destPath);
                        MoveFile(_fInfo, destPath);	
 					}
 				}
@@ -43,10 +43,9 @@
 			return false;
 		}
 
-		private void EnsureSourceFileExists(string sourcePath, string destPath)
+		private void EnsureSourceFileExists(FileInfo sourceInfo, string destPath)
 		{
-            FileInfo _fInfo = new FileInfo(sourcePath);         
-            string dirPath = _fInfo.Directory.FullName;  //目录
+            string dirPath = sourceInfo.DirectoryName;  //目录
 			if (!Directory.Exists(dirPath))
 			{
 				Directory.CreateDirectory(dirPath);
@@ -57,19 +56,10 @@
 				// throws when the destination file already exists.
 				File.Delete(destPath);	//特性,如果栏目模板与当前专题是一样名称,则先删除(这样才能实现同样名字的栏目模板可以不必修改使用)
 			}			
-			try
+			if (!sourceInfo.Exists)
 			{
-				if (!_fInfo.Exists)
-					throw new FileNotFoundException("原文件不存在");					
+				throw new Exception("对文件的操作过程中发生异常:原文件不存在");
 			}
-			catch (Exception ex)
-			{
-				throw new Exception("对文件的操作过程中发生异常:" + ex.Message);
-			}
-            finally
-			{
-				dirPath = null;
-			}		
 		}
 		
 		private void MoveFile(FileInfo fInfo, string destPath)
@@ -88,28 +78,18 @@
 		private string CreateChannelDirectory(string _dirName)
 		{
             DirectoryInfo _dInfo = new DirectoryInfo(_dirName);
-			string _CreateDirPath = string.Empty;
-			if(!_dInfo.Exists)
-			{
-				_dInfo.Create();  
-				_CreateDirPath = _dInfo.FullName;
-			}
-			else
+			if(_dInfo.Exists)
 			{
 				throw new Exception("文件夹己存在");
 			}
-			return _CreateDirPath;
+			_dInfo.Create();
+			return _dInfo.FullName;
 		}
 		
 		
 		public bool DirectoryExist(string _dirPath)
 		{
-			DirectoryInfo _dirInfo = new DirectoryInfo(_dirPath);
-			if(_dirInfo.Exists)
-			{
-				return true;
-			}
-			return false;			
+			return new DirectoryInfo(_dirPath).Exists;
 		}
 
 
